PasswordBoxElement assumes one fixed inner inset for every password box: it reports padding one unit larger on each side than the box has, and a width four units smaller than rendered. A box whose template has no inner inset, or a thicker one, therefore gets wrong text metrics, and the caller cannot correct them. Let callers state the inset that applies to their box, separately for padding and for width, and change it later if the template changes. Negative, NaN or infinite insets should be rejected with an ArgumentOutOfRangeException. Anyone who states nothing must get today's numbers.

The element adjusts two of the values it passes on from the box. The Padding getter adds 1 to each side of the box's own padding, and the ActualWidth getter subtracts 4 from the rendered width and clamps the result at 0. Both amounts are literals inside the getters, and the existing comments present them as an allowance for the box's inner inset.

That allowance belongs to the template, not to the control type. A PasswordBox can be given a different template, and the space between its edge and the password text then changes, while these getters go on answering as if nothing had happened. Code that lays out or compares text from these values is then probably off by a few units, and nothing on the element lets its creator correct that.

Concrete values show the mismatch. Take a box with padding 2,3,2,3 and a rendered width of 50, whose template adds no inner space. The present getters report 3,4,3,4 and 46, although the text really has 2,3,2,3 and the full 50 available. If the template keeps 10 units of horizontal space instead, the answer is still 46 where 40 is right.

I want the insets to be state on the element, with the present literals as their starting values. A field of Thickness starts at 1 on every side and a double starts at 4, and the two getters read those fields. With nothing set, the same box still gives 3,4,3,4 and 46, a rendered width of 3 still gives 0, and a rendered width of exactly 4 still gives 0 because the comparison stays strict.

Two settings are needed rather than one. It is tempting to derive the width allowance from the left and right padding insets, but with the defaults that sum is 2, not 4. The larger figure probably covers something besides the padding, such as the border, but the code does not say so. Deriving one from the other would change the width every present caller gets, so PaddingInset and WidthInset stay independent, and the comment on the fields says why.

I choose settable properties over further constructor arguments. The constructor already takes an optional wrapper, and adding more optional parameters would change its compiled signature, which would break assemblies built against the old one. Properties leave it alone, work in an object initializer, and also cover a template that is swapped while the element is alive. The cost is that the object gains a little mutable state, which seems acceptable for something whose other members are mostly settable already.

The properties go on this class only and not on ITextElement. Whoever builds the element holds the concrete type and knows which box it wraps, so that is the natural moment to state the inset. Consumers that work through the interface simply read better numbers from Padding and ActualWidth. Extending the interface would probably force members onto other implementations that have no use for them.

Bad values should fail when they are assigned. A negative width inset would make ActualWidth larger than the box itself. NaN would be worse, because the comparison in the getter would be false and the width would silently become 0, and an infinite inset would have the same effect. One small private check, greater than or equal to zero and not positive infinity, covers all three cases, since NaN fails the first comparison. Both setters use it, the padding one for each of its four sides, and both throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous one in force.

Zero has to be accepted, because a template without inner space is the plainest reason to want this. With a width inset of 0, a rendered width of 50 gives 50, a width of 3 gives 3, and a box that has not been laid out yet gives 0 through the other branch. With a padding inset of 0 on every side, the stored 2,3,2,3 reads back as 2,3,2,3.

The padding setter stays as it is. It stores the assigned value without removing the inset, so reading Padding and writing it back through this element makes the padding grow by the inset each time. That asymmetry exists today, and changing it would alter what callers get, so it is not part of this work. The comment in the getter keeps pointing it out, now phrased in terms of the inset and its default. A side benefit is that with a zero inset the round trip becomes exact.

Changing an inset raises no event and does not touch the box, so a consumer that has already read Padding or ActualWidth sees the new values only on its next read. That fits a thin adapter, and whoever swaps a template knows when to refresh. Some comments also need care: the constructor summary claims that every member except HasElement reads the box, which is already untrue of members such as TextAlignment and TextWrapping and would be untrue of the two new properties too, and the file header should mention that the inset can be set.

Tests should first pin the defaults: padding 2,3,2,3 reads 3,4,3,4, and rendered widths of 50, 4 and 3 read 46, 0 and 0. Then an uneven padding inset, for instance 0,1,2,3, which turns 2,3,2,3 into 2,4,4,6 and catches any mix-up of sides. A width inset of 10 should turn 50 into 40, and an inset of 0 should return the full width. Finally, a negative number, NaN and infinity should each throw from both properties, and the earlier value should still apply afterwards. The width cases need a box that has been through layout.

@@ -3,7 +3,8 @@
  * forwarding font, size, alignment, border, padding and password text to the box. Canvas position
  * is read and written on the wrapper when one is given, otherwise on the box. The multi-line
  * members throw NotSupportedException, text alignment and wrapping are fixed, and padding and
- * actual width are adjusted for the box's inner inset.
+ * actual width are adjusted for the box's inner inset. That inset can be set through
+ * PaddingInset and WidthInset when the box's template does not match the default values.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,16 @@
 		#region fields
 		private readonly PasswordBox _text;
 		private readonly UIElement _wrapper;
+		// Kept apart because the default width allowance of 4 is not the sum of the left and
+		// right padding insets.
+		private Thickness _paddingInset = new Thickness(1);
+		private double _widthInset = 4;
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// Every member except HasElement reads the box; the wrapper only changes which element
-		/// Left and Top use.
+		/// Forwarded values come from the box; the wrapper only changes which element Left and
+		/// Top use. PaddingInset and WidthInset belong to this element and start at their defaults.
 		/// </summary>
 		public PasswordBoxElement(PasswordBox text, UIElement wrapper = null)
 		{
@@ -134,11 +139,14 @@
 		{
 			get
 			{
-				//Inset by 1 on left, right, bottom, top
 				Thickness thickness = _text.Padding;
-				// Adds 1 to each side of the box's own padding, so a stored 2,3,2,3 reads as
-				// 3,4,3,4; the setter stores its value unchanged.
-				return new Thickness(thickness.Left + 1, _text.Padding.Top + 1, _text.Padding.Right + 1, _text.Padding.Bottom + 1);
+				// Adds PaddingInset to the box's own padding, so with the default of 1 a stored
+				// 2,3,2,3 reads as 3,4,3,4; the setter stores its value unchanged.
+				return new Thickness(
+					thickness.Left + _paddingInset.Left,
+					thickness.Top + _paddingInset.Top,
+					thickness.Right + _paddingInset.Right,
+					thickness.Bottom + _paddingInset.Bottom);
 			}
 			set
 			{
@@ -199,9 +207,9 @@
 		{
 			get
 			{
-				// Subtracts 4 from the rendered width and clamps at 0: a width of 50 gives 46,
-				// while 3 gives 0 instead of a negative value.
-				return (_text.ActualWidth > 4) ? _text.ActualWidth - 4 : 0;
+				// Subtracts WidthInset from the rendered width and clamps at 0: with the default
+				// of 4 a width of 50 gives 46, while 3 gives 0 instead of a negative value.
+				return (_text.ActualWidth > _widthInset) ? _text.ActualWidth - _widthInset : 0;
 			}
 		}
 
@@ -221,6 +229,45 @@
 			set
 			{
 				_text.Password = value;
+			}
+		}
+
+		/// <summary>
+		/// Space added to each side of the box's padding when Padding is read; 1 by default.
+		/// </summary>
+		public Thickness PaddingInset
+		{
+			get
+			{
+				return _paddingInset;
+			}
+			set
+			{
+				if (!IsValidInset(value.Left) || !IsValidInset(value.Top) ||
+					!IsValidInset(value.Right) || !IsValidInset(value.Bottom))
+				{
+					throw new ArgumentOutOfRangeException("value", "Insets must be finite and not negative.");
+				}
+				_paddingInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Total horizontal space taken off the rendered width by ActualWidth; 4 by default.
+		/// </summary>
+		public double WidthInset
+		{
+			get
+			{
+				return _widthInset;
+			}
+			set
+			{
+				if (!IsValidInset(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Insets must be finite and not negative.");
+				}
+				_widthInset = value;
 			}
 		}
 
@@ -317,6 +364,12 @@
 
 		#region methods
 
+		private static bool IsValidInset(double inset)
+		{
+			// NaN fails the first comparison, so it is refused together with negative values.
+			return inset >= 0 && !double.IsPositiveInfinity(inset);
+		}
+
 		public void Measure(Size size)
 		{
 			_text.Measure(size);
